When an exported cell or column heading contains a tab or a line break, the tab-separated text file no longer matches the grid. A tab inside a value pushes the rest of that line one column to the right, and a line break splits one row over two lines. Every exported row should be exactly one line with one field per column, whatever the text holds. A tab or line break inside a value or heading should come out as a space, with a Windows line ending counting as one break. Values without these characters must be written exactly as today.

The export builds each line by filling the `cells` buffer and joining it with a tab, then ending it with CR LF. The comment above the buffer says that each line has exactly Columns.Count fields, taken by position. That holds for the array, but not for the text it produces. The two characters that give the file its structure, the tab and the line break, can also occur inside the strings being joined, and nothing between the grid and `string.Join` looks for them.

Both sources have this gap. The heading loop copies `HeaderText` as it is, and a heading may well hold a line break, since that is an ordinary way to get a two-line column title. The row loop turns a null value into an empty string and otherwise takes `Value.ToString()` unchanged. Text pasted into a grid from a spreadsheet or a document is a likely way for a stray tab or line break to get in. Once it is in the file, a reader cannot tell it from a real separator.

Take a three-column grid with the row A01, then ボルト, a tab and M8 in one cell, then 120. The present lines write A01, ボルト, M8 and 120 separated by tabs: four fields under three headings, with the quantity in a column that does not exist. With the new lines the middle cell becomes ボルト M8 with an ordinary space, and the line has three fields again.

Now take a second row with A02, then 座金, CR LF and (特大) in one cell, then 50. Today this gives two lines: the first holds A02 and 座金, the second holds (特大) and 50. A reader sees two short records where the grid has one row. Afterwards it is one line, A02, 座金 (特大) and 50, because the CR LF pair turns into one space.

The obvious alternative is to wrap such values in double quotes, as spreadsheet programs do. It would keep the original characters, but only for readers that know the convention. Anything that splits lines on CR LF and fields on a tab would still break, and would find quote marks in the data as well. Quoting consistently would also mean treating values that already contain a quote mark, which come out untouched today. A space keeps the format as plain as it is now, at the price of losing the exact kind of break inside a name, and I think that is the right trade for this export.

I also rule out refusing the export when such a character turns up. The user would have to hunt through the grid for something that is nearly invisible, and an export that completes today would stop completing. Replacing the character lets the export go ahead and repairs only the part that is wrong.

The conversion belongs in one small private method, `ToField`, that both loops call, so headings and cells cannot drift apart. It takes an object, because a cell value is one, and a heading string passes in just as easily. It also takes over the null case from the row loop. `string.Join` treats a null element as empty, so a value whose `ToString()` returns null ends up as an empty field today; checking the text with `string.IsNullOrEmpty` keeps that result rather than failing on it.

The line-break rule needs some care. CR followed directly by LF is one break, so the CR is dropped and the LF supplies the space. A lone CR or a lone LF gives one space each, and two LFs in a row give two spaces. I don't collapse runs or trim the ends: a value that ends in a line break ends in a space, and ordinary spaces that somebody typed stay as they are. Text with none of the three characters is returned at once, so the usual value is written exactly as before.

Callers need no change. The item list form creates the dialog with type 1 and assigns `datagrid`, and both steps work as they do now. The comments do need attention: the one about the buffer should say why the field count really holds, and the opening description and the summary of `btnOK_Click` should mention the replacement, since it is a visible property of the file. If some other part of the program reads this file back, it should only benefit from steady field counts, though that still has to be checked.

A test should go through the OK button and read the written file, since that is where the promise is made. I would use a heading with a line break, a cell with a tab, one with CR LF, one with a lone LF and one that is null, then assert that there is one line for the headings and one per data row, each splitting into as many fields as there are columns. The exact text of the CR LF cell should be pinned to a single space, and a plain row should be compared character for character.

@@ -3,7 +3,9 @@
  * file. The caller must assign the public datagrid field before the export button is pressed,
  * because btnOK_Click reads it directly. The constructor proposes a default path, btnRef_Click can
  * replace it through a save dialog, and btnOK_Click builds the whole text in memory and writes it
- * in one call. The dialog closes with OK only after the write succeeds.
+ * in one call. Tabs and line breaks inside a heading or a cell are written as spaces, so that every
+ * exported row is one line with one field per column. The dialog closes with OK only after the
+ * write succeeds.
  */
 using System;
 using System.IO;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// 見出しの行に続けて、グリッドの各行をタブ区切りで Shift_JIS のテキストに書き出す
+        /// 見出しの行に続けて、グリッドの各行をタブ区切りで Shift_JIS のテキストに書き出す。
+        /// 見出しや値の中のタブと改行は空白に置き換える
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -68,12 +71,13 @@
                 return;
             }
             StringBuilder sb = new StringBuilder();
-            // One buffer, sized to the column count, is reused for the header and for every row,
-            // so each line has exactly Columns.Count fields, taken by position.
+            // One buffer, sized to the column count, is reused for the header and for every row.
+            // ToField keeps separators out of the texts, so each line has exactly Columns.Count
+            // fields, taken by position.
             string[] cells = new string[datagrid.Columns.Count];
             for (int i = 0; i < cells.Length; i++)
             {
-                cells[i] = datagrid.Columns[i].HeaderText;
+                cells[i] = ToField(datagrid.Columns[i].HeaderText);
             }
             sb.Append(string.Join("\t", cells) + "\r\n");
             foreach (DataGridViewRow row in datagrid.Rows)
@@ -86,7 +90,7 @@
                 }
                 for (int i = 0; i < cells.Length; i++)
                 {
-                    cells[i] = (row.Cells[i].Value == null) ? "" : row.Cells[i].Value.ToString();
+                    cells[i] = ToField(row.Cells[i].Value);
                 }
                 sb.Append(string.Join("\t", cells) + "\r\n");
             }
@@ -105,6 +109,41 @@
             Close();
         }
 
+        /// <summary>
+        /// 見出しまたはセルの値を、タブ区切りの1項目として書き出せる文字列にする
+        /// </summary>
+        /// <param name="value">見出しまたはセルの値 (null は空文字列になる)</param>
+        /// <returns>タブと改行を空白に置き換えた文字列</returns>
+        private static string ToField(object value)
+        {
+            string text = (value == null) ? "" : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // Most values hold no separator and are written exactly as they are.
+            if (text.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            StringBuilder field = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // CR LF is a single line break: the CR is dropped and the LF gives the space.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    continue;
+                }
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    c = ' ';
+                }
+                field.Append(c);
+            }
+            return field.ToString();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
